The frame animator can only loop. Every cycle wraps back to the first frame, so effects that should play once need subclasses that fight the wrapping. Examples are a death effect, a hit flash or an obstacle that opens and stays open. I want an option to play an animation a single time. It should stop on its last frame and report the end once through the existing end-of-cycle hook. Callers also need a way to ask whether it has finished and to start it again. Existing construction must keep looping exactly as today.

Update adds the elapsed milliseconds to Clock. A while loop then subtracts m_totalAnimationTime as long as Clock is at or past it, calling OnLoop once per subtraction. The frame index is Clock divided by m_frameLengthMs. The only notion of "end" is therefore a wrap, and nothing lets a caller say that the animation should not wrap. Subclasses that want a one-shot effect can only react inside OnLoop after the clock has already gone back to zero. For at least one frame that shows the first image again. Two subclasses override OnLoop, and I expect at least the death effect is doing exactly this kind of workaround.

I want this to be a property of the animator itself, chosen at construction and changeable later. I will add a second constructor that takes a bool a_looping. The existing four-argument constructor chains to it with true. Every current call, including the level code passing 30 slots with FillWithSingleFrame afterwards and the test building a two-frame updater, then compiles unchanged and keeps looping. I prefer an overload to an optional parameter because it keeps the file in the plain style it already uses, and subclasses calling base with four arguments are unaffected either way.

Two fields carry the state: m_looping and m_finished. The constructor sets them to the chosen mode and to false.

In Update, the looping path stays exactly what it is today. The same while loop with the same greater-than-zero guard is simply nested under an if on m_looping. When m_looping is false, I replace the loop with a single check. If m_totalAnimationTime is positive and Clock has reached it, Clock is parked at m_totalAnimationTime minus m_frameLengthMs, m_finished becomes true, and OnLoop is called once. Parking the clock at the start of the last frame means the existing division below lands on the last slot without a special case. For four slots of 100 ms, the clock becomes 300 and 300 / 100 is index 3.

Before the clock is advanced, a finished one-shot returns true straight away. The clock does not grow, OnLoop is not called again, and m_CurrentTex keeps the last frame assigned by the previous Update. The return value stays true in every path, because I do not know what callers rely on it meaning and the task does not ask to change it.

One example with four slots at 100 ms: Clock is at 350 and 100 ms pass, so it reaches 450. Looping gives what it gives today: one subtraction, Clock 50, frame 0, OnLoop once. Playing once gives Clock 300, frame 3, OnLoop once, and IsFinished true. The next Update with another 100 ms changes nothing and calls nothing. Another example is a hitch of 900 ms from a clock of 0. Looping subtracts twice, to 500 and then 100, calling OnLoop twice and showing frame 1, as before. Playing once stops at 300 on frame 3 with a single OnLoop. It cannot skip past the end or report the end twice.

I set m_finished before calling OnLoop on purpose. A subclass may decide inside OnLoop to start over by calling Restart. Because the flag is already set, Restart can clear it and reset the clock to 0, and the frame computation that follows then picks frame 0. Setting the flag after OnLoop would silently undo such a restart.

Restart is the new public entry point for replaying. It sets Clock to 0, clears m_finished and sets m_CurrentTex to the first slot, so GetTexture is correct even before the next Update. It also works on a looping animation as a plain rewind, which is useful for obstacles triggered by game events. I keep it non-virtual, since it is only bookkeeping and OnLoop remains the hook for behaviour.

The Looping property exposes the mode. Setting it to false mid-cycle lets the current pass run to the end and stop there. Setting it to true clears m_finished, so a finished animation resumes from its parked position at the start of the last frame. It then plays that frame out, wraps and calls OnLoop as a normal loop would, with no duplicate end notification. IsFinished is read-only, because the only ways to leave the finished state are Restart and re-enabling looping.

Edge cases: when m_totalAnimationTime is not positive, the one-shot check does nothing, mirroring the guard the looping path already has, so a zero-length cycle neither loops forever nor finishes. Slots that stay null in m_TexList because fewer names were loaded than slots behave as before. If FillWithSingleFrame is not used, the parked last frame is whatever the last slot holds, exactly as a looping animation would show it in that time window. The header comment describes only the looping behaviour, so I extend it with a sentence on the one-shot mode and Restart. The loop comment inside Update stays accurate, since it still sits on the unchanged while loop.

A test should pin down several things. A four-argument updater still wraps and calls OnLoop once per cycle, including several times in one long update. A one-shot updater with two frames of 100 ms, given 250 ms, shows the second texture, reports IsFinished, and has called OnLoop exactly once, with further updates changing neither. Restart shows the first texture again and clears IsFinished. Turning Looping back on after the end resumes wrapping. A subclass that calls Restart from OnLoop should end up on frame 0 and not finished.

@@ -1,7 +1,9 @@
 /*
  * Plays a frame animation by adding each Update's elapsed milliseconds to a clock, wrapping it
  * once per full cycle and showing the frame at clock divided by frame length. OnLoop runs once per
- * wrap so subclasses can react to a finished cycle.
+ * wrap so subclasses can react to a finished cycle. With looping turned off the animation plays
+ * once instead: it holds its last frame, calls OnLoop a single time and stays finished until
+ * Restart is called or looping is turned back on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,10 +20,20 @@
         int m_frameLengthMs;
         int m_totalAnimationTime;
 		int m_clock; 
+		bool m_looping;
+		bool m_finished;
 
         public LinearTextureUpdater(ContentManager content, string[] a_texNameList, int a_frameLengthMs, uint a_nbFrames)
+			: this(content, a_texNameList, a_frameLengthMs, a_nbFrames, true)
+		{
+		}
+
+        // a_looping false plays the frames once and then holds the last one.
+        public LinearTextureUpdater(ContentManager content, string[] a_texNameList, int a_frameLengthMs, uint a_nbFrames, bool a_looping)
 		{
 			m_clock = 0;
+			m_looping = a_looping;
+			m_finished = false;
             m_frameLengthMs = a_frameLengthMs;
 
 			// The array has a_nbFrames slots but only the given names are loaded; slots beyond
@@ -61,13 +73,31 @@
 		{
 			int ms = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
 			
+			if (m_finished)
+			{
+				// A one-shot animation that has ended keeps showing its last frame.
+				return true;
+			}
+
 			Clock += ms;
 
-			// Looping rather than subtracting once lets a long frame wrap several cycles, calling
-			// OnLoop for each; the > 0 test keeps a zero-length cycle from looping forever.
-			while (m_totalAnimationTime > 0 && Clock >= m_totalAnimationTime)
+			if (m_looping)
 			{
-				Clock -= m_totalAnimationTime;
+				// Looping rather than subtracting once lets a long frame wrap several cycles, calling
+				// OnLoop for each; the > 0 test keeps a zero-length cycle from looping forever.
+				while (m_totalAnimationTime > 0 && Clock >= m_totalAnimationTime)
+				{
+					Clock -= m_totalAnimationTime;
+					OnLoop();
+				}
+			}
+			else if (m_totalAnimationTime > 0 && Clock >= m_totalAnimationTime)
+			{
+				// Playing once: park the clock at the start of the last frame so the index below
+				// lands on it, and report the end through OnLoop exactly once. The flag is set
+				// first so an OnLoop that calls Restart is not undone.
+				Clock = m_totalAnimationTime - m_frameLengthMs;
+				m_finished = true;
 				OnLoop();
 			}
 
@@ -79,6 +109,14 @@
 
         public virtual void OnLoop()
         {
+        }
+
+        // Starts the animation again from its first frame, also after a one-shot play has finished.
+        public void Restart()
+        {
+            Clock = 0;
+            m_finished = false;
+            m_CurrentTex = m_TexList[0];
         }
 		
 		public Texture2D[] TexList
@@ -104,5 +142,24 @@
 			get { return m_clock; }
 			set { m_clock = value; }
 		}
+
+		public bool Looping
+		{
+			get { return m_looping; }
+			set
+			{
+				m_looping = value;
+				// Switching back to looping lets a finished one-shot animation run on.
+				if (m_looping)
+				{
+					m_finished = false;
+				}
+			}
+		}
+
+		public bool IsFinished
+		{
+			get { return m_finished; }
+		}
 	}
 }
